The production logic in CrossProductionView states several things more than once and mixes them together. The tile position of a produced fragment is looked up the same way in four places across ApplyState, PredictState and ShowProductionIndicators. The predicted state is cast in two methods. ExecuteProductionPhaseLogic puts the required-fragment check, the allowed-tile check and the neighbour spawning into one block, and writes the direction-parity test as two differently shaped expressions. Each rule should be written once so the production phase is easier to read and change. Behaviour, spawn order and indicators must stay exactly as they are.

The view side of this class does the same small thing in several places. When the animation callback runs, ApplyState shows particles at `fs.TileState.TileView.transform.position`. PredictState passes the same expression to `ShowProduceSugarIndicator`. ShowProductionIndicators passes it to `ShowProduceIndicator` and again to `Instantiate` as the ghost's position. That is four copies of a four-hop chain. If the view of a tile ever exposes its position differently, all four have to change together. The predicted state is also cast with `(CrossProductionState) predictedComponentState` in both PredictState and ShowProductionIndicators.

I want one private static helper, `TilePositionOf`, that takes a `FragmentView.FragmentState` and returns that position as a `Vector3`. I also want one private property, `PredictedProductionState`, that does the cast. UnityEngine is already imported, so `Vector3` needs no new using. The nested state class is private, so a private property of that type on the outer class is legal. In ShowProductionIndicators I read the position once into a local, because the same lambda uses it for both the indicator and the instantiated ghost.

The state side is the bigger problem. ExecuteProductionPhaseLogic computes `OutOfOrder` with a multi-line expression that reads `ComponentView.requireFragmentPrefabToWork` twice. It then handles the skip case and computes `TileRequirement` by reading `ComponentView.tilePrefabsToProduceOn` twice. Finally it runs a `Where`/`ForEach` chain with a null-and-placement check nested inside the `ForEach` body. The method reads as one long block, although it really has three parts: whether a required fragment is missing, whether the own tile is allowed, and spawning on the selected neighbours.

I plan to keep the skeleton of ExecuteProductionPhaseLogic in place and move the three parts into private methods on the state: `IsMissingRequiredFragment`, `IsOnAllowedTile` and `ProduceOnNeighbours`. The public method still assigns `OutOfOrder`, still resets `TileRequirement` to true and returns when the element is destroyed or out of order, still assigns `TileRequirement`, and still flips `nextProductionCycleDirXPos` inside the `if (TileRequirement)` block after producing. That keeps the ordering of side effects visible in one place. The comment about flipping even when nothing was produced stays next to the flip, where it is true. The empty-list example comment moves into `IsOnAllowedTile`, where the check now lives.

I also considered other ways to organise it. One is to fold the destroyed check into `IsMissingRequiredFragment`. That would change what `OutOfOrder` means, because today a destroyed element on a tile that has its required fragment is not out of order. `IsOutOfOrder` reports that flag, so it must stay as it is. Another is to merge `IsOnAllowedTile` into the `TileRequirement` property getter. That would make `HasLight` recompute from the current tile instead of reporting the last phase's result. It would also break the copy constructor's copying of `TileRequirement`. Plain helper methods called from the same spots keep every observable value the same.

The parity test is currently `nextProductionCycleDirXPos ? i % 2 == 0 : (i + 1) % 2 == 0`. For the non-negative indices that `Where` with an index supplies, `(i + 1) % 2 == 0` holds exactly when `i % 2 == 1`. So the test becomes `i % 2 == selectedParity`, with `selectedParity` set to 0 or 1 from the flag before the chain is built. For example, with the flag true, indices 0 and 2 are selected under both forms and 1 and 3 are rejected. With the flag false, the old form accepts index 1 because 2 % 2 == 0 and index 3 because 4 % 2 == 0. The new form accepts the same 1 and 3 because their remainder is 1. Computing `selectedParity` before enumeration is safe, because the flag is flipped only after `ProduceOnNeighbours` returns, and `ForEach` has finished enumerating by then.

In `ProduceOnNeighbours` the neighbour lookup becomes a `Select` and the null-and-`CanPlaceFragment` check becomes a `Where`, so the `ForEach` body only spawns and calls `SetRequiresApplication`. LINQ streams element by element. So for each direction the neighbour is still fetched, checked and spawned on before the next direction is looked at, the same interleaving as today. If a spawn could influence a later `CanPlaceFragment` call, that still happens in the same order. Spawns still go into `producedFragments` in direction order. `SetRequiresApplication` is still called once per spawned fragment.

One thing to preserve is that the placement check reads `ComponentView.fragmentToProduce` while the spawn reads `ComponentPrefab.fragmentToProduce`. These are probably the same object, but that is not the job of this refactor, so both stay exactly as written. Likewise `IsMissingRequiredFragment` stores `requireFragmentPrefabToWork` in a local typed as `FragmentView`. Because the local keeps that static type, `!= null` still goes through Unity's overloaded comparison, just as the original direct field comparison did. The predicate still compares `fs.FragmentPrefab == requiredPrefab`.

Two examples for the tile check. With `tilePrefabsToProduceOn` empty, `None()` is true, so `IsOnAllowedTile` returns true on any tile, as the old expression did. With the list holding one prefab A and the element's tile prefab being B, `None()` is false and `Contains(B)` is false. So `TileRequirement` becomes false, no neighbours are touched, the flag does not flip, and `HasLight` reports false. That is exactly today's outcome. Callers build the component with an empty list, which keeps them on the always-allowed path.

The other members of the state are untouched: the two constructors, `Clone` with its mid-turn guard, `Reproduce`, `ExecuteInitializeTurnLogic`, `IsOutOfOrder` and `HasLight`. None of them touches anything that moves. The serialized fields keep their names, so scene data and the reflection-based `Set("fragmentToProduce", ...)`, `Set("tilePrefabsToProduceOn", ...)` and `Set("ghostMaterial", ...)` setup still bind. `GetComponentKey` is unchanged, so stored keys stay stable.

Tests should pin the behaviour the refactor must not change. Over two production phases on an allowed tile, one case should spawn on even indices first and then odd indices. A case with the flag initially false should start with odd indices. A case with a required fragment absent should leave `IsOutOfOrder` true and `HasLight` true, with nothing produced. A case on a disallowed tile should give `HasLight` false and leave the parity unflipped, so the next allowed phase still uses the same indices. On the view side, a test should check that particles, sugar indicators, produce indicators and ghosts all land at the produced fragment's tile position, and that a second ShowProductionIndicators call still adds a second set of ghosts.

Finally, I check the comments near the moved code. The file header, the `TileRequirement` summary and the ghost comment in ShowProductionIndicators describe behaviour that is unchanged, so they stay. The parity comment stays with the spawning code it describes.

@@ -76,8 +76,7 @@
                                 {
                                     elementState.ElementView.Particles
                                         .ShowProductionParticles(
-                                            fs.TileState.TileView.transform
-                                                .position);
+                                            TilePositionOf(fs));
                                     fs.ApplySpawn();
                                 });
                         },
@@ -94,33 +93,30 @@
             // predictedElementState fields, not the parameters.
             base.PredictState(newPredictedElementState,
                 newPredictedComponentState);
-            var state = (CrossProductionState) predictedComponentState;
             // Old sugar indicators are cleared before one is drawn for each predicted fragment, so
             // an earlier prediction leaves nothing behind.
             predictedElementState.ElementView.PredictionController
                 .ResetProduceSugarIndicators();
-            state.ProducedFragments
+            PredictedProductionState.ProducedFragments
                 .ForEach(fs
                     => predictedElementState.ElementView.PredictionController
-                        .ShowProduceSugarIndicator(
-                            fs.TileState.TileView.transform.position));
+                        .ShowProduceSugarIndicator(TilePositionOf(fs)));
         }
 
         public override void ShowProductionIndicators()
         {
-            ((CrossProductionState) predictedComponentState)
-                .ProducedFragments
+            PredictedProductionState.ProducedFragments
                 .ForEach(fs =>
                 {
+                    var position = TilePositionOf(fs);
                     predictedElementState.ElementView.PredictionController
-                        .ShowProduceIndicator(fs.TileState.TileView.transform
-                            .position);
+                        .ShowProduceIndicator(position);
                     // Each ghost is a fresh prefab instance placed at the target tile with the
                     // prefab's rotation. Assigning material on every child MeshRenderer gives it
                     // the ghost look. A second call before a reset adds another set of ghosts to
                     // the list.
                     var predictedFragment = Instantiate(fs.FragmentPrefab,
-                        fs.TileState.TileView.transform.position,
+                        position,
                         fs.FragmentPrefab.transform.rotation);
                     predictedFragment.GetComponentsInChildren<MeshRenderer>()
                         .ForEach(mr => { mr.material = ghostMaterial; });
@@ -133,6 +129,15 @@
             // Destroys every tracked ghost and empties the list, so a repeated call does nothing.
             predictedFragmentViews.ForEach(fv => Destroy(fv.gameObject));
             predictedFragmentViews.Clear();
+        }
+
+        private CrossProductionState PredictedProductionState =>
+            (CrossProductionState) predictedComponentState;
+
+        private static Vector3 TilePositionOf(
+            FragmentView.FragmentState fragmentState)
+        {
+            return fragmentState.TileState.TileView.transform.position;
         }
 
         private class CrossProductionState :
@@ -202,12 +207,7 @@
             public void ExecuteProductionPhaseLogic(
                 ElementView.ElementState elementState)
             {
-                OutOfOrder = ComponentView.requireFragmentPrefabToWork != null
-                             && elementState.TileState
-                                 .NotDestroyedFragmentStates.None(
-                                     fs => fs.FragmentPrefab ==
-                                           ComponentView
-                                               .requireFragmentPrefabToWork);
+                OutOfOrder = IsMissingRequiredFragment(elementState);
 
                 if (elementState.IsDestroyed || OutOfOrder)
                 {
@@ -217,38 +217,11 @@
                     return;
                 }
 
-                // Example: with the list empty, None() is true and every tile qualifies; with one
-                // prefab listed, only an own tile of that prefab qualifies.
-                TileRequirement =
-                    ComponentView.tilePrefabsToProduceOn.None() ||
-                    ComponentView.tilePrefabsToProduceOn.Contains(
-                        elementState.TileState.TilePrefab);
+                TileRequirement = IsOnAllowedTile(elementState);
 
                 if (TileRequirement)
                 {
-                    // Uses the same parity filter as consumption. Each selected neighbour that
-                    // exists and accepts the fragment gets a new state spawned as Reproduction,
-                    // and SetRequiresApplication is called once per spawn.
-                    NeighbourDirection.DirectionsInOrder
-                        .Where((dir, i)
-                            => nextProductionCycleDirXPos
-                                ? i % 2 == 0
-                                : (i + 1) % 2 == 0)
-                        .ForEach(dir =>
-                        {
-                            var neighbourTileState =
-                                elementState.TileState.GetNeighbour(dir);
-                            if (neighbourTileState != null
-                                && neighbourTileState.CanPlaceFragment(
-                                    ComponentView.fragmentToProduce))
-                            {
-                                producedFragments.Add((FragmentView.FragmentState) ComponentPrefab
-                                    .fragmentToProduce
-                                    .SpawnInitialState(neighbourTileState,
-                                        SpawnType.Reproduction));
-                                SetRequiresApplication();
-                            }
-                        });
+                    ProduceOnNeighbours(elementState);
 
                     // Flipped even when no neighbour accepted a fragment, and no setting keeps the
                     // parity fixed.
@@ -256,6 +229,46 @@
                 }
             }
 
+            private bool IsMissingRequiredFragment(
+                ElementView.ElementState elementState)
+            {
+                var requiredPrefab = ComponentView.requireFragmentPrefabToWork;
+                return requiredPrefab != null
+                       && elementState.TileState.NotDestroyedFragmentStates
+                           .None(fs => fs.FragmentPrefab == requiredPrefab);
+            }
+
+            private bool IsOnAllowedTile(ElementView.ElementState elementState)
+            {
+                // Example: with the list empty, None() is true and every tile qualifies; with one
+                // prefab listed, only an own tile of that prefab qualifies.
+                var allowedPrefabs = ComponentView.tilePrefabsToProduceOn;
+                return allowedPrefabs.None() ||
+                       allowedPrefabs.Contains(elementState.TileState.TilePrefab);
+            }
+
+            private void ProduceOnNeighbours(ElementView.ElementState elementState)
+            {
+                // Uses the same parity filter as consumption. Each selected neighbour that
+                // exists and accepts the fragment gets a new state spawned as Reproduction,
+                // and SetRequiresApplication is called once per spawn.
+                var selectedParity = nextProductionCycleDirXPos ? 0 : 1;
+                NeighbourDirection.DirectionsInOrder
+                    .Where((dir, i) => i % 2 == selectedParity)
+                    .Select(dir => elementState.TileState.GetNeighbour(dir))
+                    .Where(neighbourTileState => neighbourTileState != null
+                        && neighbourTileState.CanPlaceFragment(
+                            ComponentView.fragmentToProduce))
+                    .ForEach(neighbourTileState =>
+                    {
+                        producedFragments.Add((FragmentView.FragmentState) ComponentPrefab
+                            .fragmentToProduce
+                            .SpawnInitialState(neighbourTileState,
+                                SpawnType.Reproduction));
+                        SetRequiresApplication();
+                    });
+            }
+
             public void ExecuteInitializeTurnLogic(
                 ElementView.ElementState elementState)
             {
